The dependent sequence test only checks which result type the server side picks for each primary command. A sequence could arrive with a different command that shares that result type, with values lost on the way, or with dependent commands nobody sent, and the test would still pass. It should also confirm that the sequence arrives as it was sent, since the server acts on those contents.

The loop serializes a DependentCommandSequence around each primary command, reads it back as a ServerDependentCommandSequence and runs it against SequenceRunner. The runner receives the primary command and the list of dependent commands, but it keeps only typeof(T). So the single assertion after the run can speak about the result type and nothing else. The two arguments that carry the actual content are dropped the moment they arrive, and that is the gap.

Take a copy command whose media item id is 9. If the id were lost in reading and came back as 0, T would still be the right result type, so the present assertion compares two equal types and passes. With the command kept, the serialized form of the sent command holds 9 and that of the received one holds 0, so the comparison fails. If a different command class with the same result type came back, today's assertion would again pass, while a check on the exact runtime type rejects it. When everything survives, both texts are the same and the test passes as before.

The runner is the natural place to record this, because it is the only point where the test sees what the sequence hands over after reading. Inspecting the JSON text directly would only prove what was written, not what was read. I compare the commands through the same JSON service instead of with plain equality, since the commands are probably ordinary classes without value equality, and listing properties per command would have to grow with every new one. The type check stays separate because two classes can have the same properties, and I do not want to rely on the text naming the class.

The primary command reaches the runner as ICommandWithResult<T>, while RunSingle takes an ICommand. I keep it as ICommand through a cast, so both sides of the comparison are serialized under the same static type; a differing static type could change what the service writes. The cast holds for the commands used here, as the loop probably already handles them as ICommand. The dependent commands are typed by T, which varies between iterations, so a read-only collection of object is enough to hold them. The sequence is sent with an empty list, and the received one must be empty as well.

The runner is shared between iterations, so all three recorded values are overwritten by each run, and the comment about that has to cover more than ResultType. The class summary also says that only the result type is recorded, which stops being true. The existing result type assertion stays first, because it is the main point of the test, and RunSingle keeps throwing. One limit remains: a value that the service never writes is missing from both texts, so this comparison cannot notice it.

@@ -143,9 +143,15 @@
             // As the server reads a batch's dependent sequence: the primary command's result type picks the sequence.
             var text = json.Serialize(new DependentCommandSequence { PrimaryCommand = command, DependentCommands = [] });
             json.Deserialize<ServerDependentCommandSequence>(text).Run(runner);
-            // The runner is shared by all iterations, so each one overwrites ResultType from the
-            // one before.
+            // The runner is shared by all iterations, so each one overwrites what was recorded in
+            // the one before.
             Assert.Equal(result, runner.ResultType);
+            // The result type does not tell which command arrived, so the command itself is
+            // checked too: first its exact type, then its values, compared as JSON.
+            Assert.IsType(command.GetType(), runner.PrimaryCommand);
+            Assert.Equal(json.Serialize<ICommand>(command), json.Serialize<ICommand>(runner.PrimaryCommand!));
+            // The sequence was sent without dependent commands and must arrive without any.
+            Assert.Empty(runner.DependentCommands!);
         }
     }
 
@@ -178,18 +184,29 @@
     }
 
     /// <summary>
-    /// Records the result type instead of running anything. A single command without dependencies
-    /// is not expected in these tests and throws.
+    /// Records the result type and the commands it is handed instead of running anything. A single
+    /// command without dependencies is not expected in these tests and throws.
     /// </summary>
     private sealed class SequenceRunner : ICommandSequenceRunner
     {
         public Type? ResultType { get; private set; }
 
+        public ICommand? PrimaryCommand { get; private set; }
+
+        /// <summary>
+        /// Held as plain objects, because their type depends on the result type of each sequence.
+        /// </summary>
+        public IReadOnlyCollection<object>? DependentCommands { get; private set; }
+
         public ServerSequenceResult RunSingle(ICommand command) => throw new NotSupportedException();
 
         public ServerSequenceResult RunCommandWithDependencies<T>(ICommandWithResult<T> primaryCommand, List<IMayDependOnInputCommand<T>> dependentCommands)
         {
             ResultType = typeof(T);
+            // Kept as ICommand, so that a test can serialize it under the same type as the command
+            // it sent.
+            PrimaryCommand = (ICommand)primaryCommand;
+            DependentCommands = dependentCommands;
             // Returns a default response so that Run can complete.
             return ServerSequenceResult.Single(Response<T>.Create(default(T)!));
         }
